The pair grading code is harder to follow than the rules it implements. The kicker index is decided in two separate statements, the second able to overrule the first. Two pairs on an unpaired board are rejected twice over. The pocket-pair question is asked again for every grade, and the kicker ranking does needless list work. Anyone adjusting a rule has to find and reconcile each copy. Please simplify this so that each rule is stated once. This is a pure cleanup: every hand must get the same IsPair, PairType and KickerIndex as today, and callers must need no change.

The rules in this class are few, but several are spelled out more than once, and that is the cost I want to remove. In GetPairType the choice of bestHand, the rejection of two pairs and the kicker index each involve a second statement that repeats or overrides the first. GetPairTypes tests pairOnLeft in every return, and GetKickerIndex edits a list under a guard it does not need. None of this gives a wrong answer, so the work is purely about structure, and the bar is that results stay identical.

I start with bestHand. Today it begins as _pokerHand, is replaced by a re-evaluated hand when the board type is a pair or better, and otherwise an else-if returns early when _pokerHand is two pairs or better. Right after that comes a check that returns res whenever bestHand.Type is not Pair. On an unpaired board bestHand is still _pokerHand, so that final check already rejects everything the else-if rejects, with the same untouched res. The else-if is redundant.

Take a hero holding Q-8 on a Q-8-3 board. _pokerHand.Type is TwoPairs and the board has no pair. Under the present lines the else-if returns res. Under the new lines the conditional picks _pokerHand, its type is TwoPairs and not Pair, and the next check returns the same res. With only one exit for that rule, bestHand can be assigned once by a conditional expression. The reason for not reporting two pairs still deserves a comment, so I move it to the check that now carries the rule alone.

The kicker index is the next repetition. It is set to 1 for a pocket pair or to the GetKickerIndex result otherwise, and then it is set to 1 again if _pokerHand was a full house. Read from the top, the first assignment looks final and is not. When pairOnLeft is false and the hand is a full house, the ranking is computed and thrown away. One condition, pairOnLeft or full house, gives 1 and everything else goes to GetKickerIndex. That method only reads its arguments and works on its own local list, so not calling it in the discarded case changes nothing a caller can observe. The comment there speaks of a full-house best hand, yet the test is on _pokerHand and not on bestHand, which must be a pair by then, so I word it more exactly.

In GetPairTypes there are two independent questions: how the pair rank compares with the board, and whether the pair is a pocket pair. The present code interleaves them, with three negated conditionals on pairOnLeft. I compute the two comparisons once, under names that say what they mean, and branch once on pairOnLeft. The pocket forms then sit together, and so do the ordinary forms. For pocket nines on Q-8-3, the present code finds 9 below 12, then 9 at or above 8, and returns PocketMiddlePair. The new code has reachesTopCard false and reachesSecondCard true, and the pocket branch returns PocketMiddlePair as well.

I considered counting how many leading board values exceed the pair rank and switching on the count. It is compact, but it would quietly hand back a top grade for a board with no values, where ElementAt(0) throws today. Keeping ElementAt(0) keeps that failure as it is. For the second value, ElementAtOrDefault(1) yields 0 on a one-rank board, which is exactly what the explicit Count check produces, so the comment above it stays true.

GetKickerIndex checks Contains before calling RemoveAll, although RemoveAll does nothing when there is no match. Filtering the kicker out with Where expresses the intent directly. The ToList on the argument to Except adds nothing either, and the hand-typed ranks from 14 down to 2 are simply a reversed range of thirteen numbers starting at 2. Except keeps the order of its first sequence, so the position of the kicker is unaffected.

With hand values 8, 13, 11, 4 and 0 and a kicker of 11, the present code drops 11 from the values and searches 14, 12, 11 and so on, finding index 2 and returning 3. The filtered version excludes the same 8, 13, 4 and 0 and also returns 3. An even shorter form would count the free ranks above the kicker, but it differs for a kicker outside 2 to 14: IndexOf gives -1 there, so the method returns 0. I keep IndexOf so that this corner does not move.

The hand value evaluator constructs a PairEvaluate from the hero cards, the best five cards and the board hand, and calls GetPairType on it directly. Neither the constructor nor that method changes its signature, so that call compiles and behaves as before. The helpers I touch are private, and no new import is needed, since the file already relies on LINQ.

Tests should pin the observable results, not the shape of the code. I would cover two pairs from the hole cards on an unpaired board, a paired board where the hero adds one pair, and a pocket pair that makes a full house with kicker index 1. I would also cover all six pair types, with a pair rank equal to the top and to the second board value, because both comparisons are inclusive. A kicker case such as the one above, where a higher rank is already in the hand, guards the ranking.

@@ -59,29 +59,25 @@
                 && _boardHand.SecondCardNmb > heroCardsInBest5.Max(x => x.Rank))
                 return res;
 
-            PokerHand bestHand = _pokerHand;
+            // A paired board is rebuilt from its distinct cards plus the hero's contributing
+            // cards, so the board pair no longer counts. Any other board keeps the hand as it is.
+            PokerHand bestHand = _boardHand.Type.MoreOrEqualThen(PokerHands.Pair)
+                ? PokerHandEvaluator.Evaluate(_boardHand.Cards.SelectDistictCards().Union(heroCardsInBest5).ToList())
+                : _pokerHand;
 
-            // A paired board is rebuilt from its distinct cards plus the hero's contributing
-            // cards, so the board pair no longer counts. Without a board pair, two pairs or better
-            // means the hole cards make two pairs, which is not reported here.
-            if (_boardHand.Type.MoreOrEqualThen(PokerHands.Pair))
-            {
-                bestHand = PokerHandEvaluator.Evaluate(_boardHand.Cards.SelectDistictCards().Union(heroCardsInBest5).ToList());
-            }
-            else if (_pokerHand.Type.MoreOrEqualThen(PokerHands.TwoPairs))
-                return res;
-
+            // Only exactly one pair is reported. Without a board pair, two pairs or better means
+            // the hole cards make two pairs, which is not reported here.
             if (bestHand.Type != PokerHands.Pair)
                 return res;
 
             res.IsPair = true;
 
             res.PairType = GetPairTypes(bestHand, pairOnLeft);
-            // A pocket pair always gets kicker index 1, as does any full-house best hand.
-            res.KickerIndex = !pairOnLeft ? GetKickerIndex(bestHand, heroCardsInBest5) : 1;
-
-            if (_pokerHand.Type == PokerHands.FullHouse)
-                res.KickerIndex = 1;
+            // A pocket pair always gets kicker index 1, as does any hand that was a full house
+            // before the board was rebuilt.
+            res.KickerIndex = pairOnLeft || _pokerHand.Type == PokerHands.FullHouse
+                ? 1
+                : GetKickerIndex(bestHand, heroCardsInBest5);
 
             return res;
         }
@@ -93,16 +89,21 @@
             // board leaves the second at 0. On board Q-8-3, a TopCardNmb of 8 gives MiddlePair, or
             // PocketMiddlePair for a pocket pair.
             List<int> vals = _boardHand.Cards.GetCardValuesSorted().Distinct().ToList();
-            int topBoardCard = vals.ElementAt(0);
-            int secondtopBoardCard = vals.Count > 1 ? vals.ElementAt(1) : 0;
+            bool reachesTopCard = pokerHand.TopCardNmb >= vals.ElementAt(0);
+            bool reachesSecondCard = pokerHand.TopCardNmb >= vals.ElementAtOrDefault(1);
 
-            if (pokerHand.TopCardNmb >= topBoardCard)
-                return !pairOnLeft ? PairTypes.TopPair : PairTypes.OverPair;
+            if (pairOnLeft)
+            {
+                if (reachesTopCard)
+                    return PairTypes.OverPair;
 
-            if (pokerHand.TopCardNmb >= secondtopBoardCard)
-                return !pairOnLeft ? PairTypes.MiddlePair : PairTypes.PocketMiddlePair;
+                return reachesSecondCard ? PairTypes.PocketMiddlePair : PairTypes.PocketLowPair;
+            }
 
-            return !pairOnLeft ? PairTypes.LowPair : PairTypes.PocketLowPair;
+            if (reachesTopCard)
+                return PairTypes.TopPair;
+
+            return reachesSecondCard ? PairTypes.MiddlePair : PairTypes.LowPair;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,13 +113,11 @@
             int kickerNumber = heroCardsInHand.FirstOrDefault(c => c.Rank != pokerHand.TopCardNmb)?.Rank ?? pokerHand.SecondCardNmb;
             var cardValues = new List<int> { pokerHand.TopCardNmb, pokerHand.SecondCardNmb, pokerHand.ThirdCardNmb, pokerHand.FourthCardNmb, pokerHand.FifthCardNmb };
 
-            if (cardValues.Contains(kickerNumber))
-                cardValues.RemoveAll(x => x == kickerNumber);
-
             // Ranks the kicker among the ranks not already in the hand's other values, counting
             // from 1. With other values 13, 9 and 4, the list starts 14, 12, 11, so a jack scores
             // 3 and an ace 1.
-            return new List<int> { 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }.Except(cardValues.ToList()).ToList().IndexOf(kickerNumber) + 1;
+            IEnumerable<int> otherValues = cardValues.Where(x => x != kickerNumber);
+            return Enumerable.Range(2, 13).Reverse().Except(otherValues).ToList().IndexOf(kickerNumber) + 1;
         }
     }
 }
